The main window lets a user log out while a tunnel is still connected. Logging out then leaves a running tunnel with no session behind it. That is the same broken state the UI otherwise treats as a failure, where login has lapsed and only the emergency disconnect remains. Logging out should only be offered when no tunnel is up, so the user disconnects first and then signs out. The self-test should pin down when logging in and logging out are allowed in each scenario it already covers, so this gap cannot come back unnoticed.

Resolve builds the availability snapshot from six flags. Most connection-related fields are gated on both authenticated and !connected, for example RegionSelection, Test, Recommendation, Favorite and QuickNodes. Logout is not. It is computed as !operationBusy && authenticated, so whenever no operation is in flight and the user is signed in, the logout control is enabled, whether or not a tunnel is running.

That matters because the file already names the state a logout-while-connected produces. The staleGuiConnected scenario in RunSelfTest is Resolve(false, false, true, false, false, false): not authenticated, but connected. Its messages describe it as login having lapsed while the tunnel keeps running, a situation where the UI must keep the emergency disconnect and must not start new line operations. Today a user can walk into that state on purpose by pressing logout while connected. The policy that treats it as a degraded condition to survive is the same policy that hands out the control that creates it. That is the weakness I want to close.

Take the connected case, Resolve(false, true, true, true, true, true). Today it yields Logout=true, Disconnect=true and Connection=true. After the fix it yields Logout=false, while Disconnect, Connection and AutoReconnect stay true because their expressions do not change. Now take the ready case, Resolve(false, true, false, true, true, true). It gives Logout=true both before and after, because connected is false. So the only thing a caller notices is that the logout control greys out while a tunnel is up. The main form feeds the snapshot from Resolve straight onto the controls, so the effect shows up there without any change on its side.

The fix is to add && !connected to the Logout expression, matching how the other "start something new with the session" fields are written. I considered two other routes. One is to leave Logout enabled and have logout implicitly disconnect first. That is behaviour for the form's handlers, not for this policy, which only decides enabled state, and it would hide a tunnel teardown behind a button labelled as an account action. The other is to gate AccountActions as well. AccountActions probably covers more than logout, and nothing here says those other actions conflict with a live tunnel, so narrowing it would disable things without cause. Keeping the change to Logout alone is the smallest correct fix.

For the edge cases, Login stays !operationBusy && !authenticated. In the stale case the user is not authenticated, so Login remains true and Logout remains false. That is what I want: re-login is the way out of the stale state, alongside disconnect. When busy, both are false regardless. When anonymous and disconnected, Login is true and Logout false, which the existing anonymous check already asserts. No combination leaves both controls enabled, and with this change no combination enables Logout with a tunnel up.

The doc comment on Resolve describes the busy rule and the Connection precedence and gives one worked example. It does not mention Logout, but once Logout depends on connected it is worth stating. Otherwise a reader will see the field differ from AccountActions and wonder whether that is deliberate. I'll add a sentence explaining that Logout also requires no live tunnel and why, plus an example: busy=false, authenticated=true, connected=true gives Logout=false and Disconnect=true. The existing example with authenticated=false stays as it is, since it is still accurate.

The self-test is the other half. Today nothing in RunSelfTest checks Logout in a connected scenario, which is how the gap went unnoticed. I'll add checks in each scenario where they say something. In busy, both Login and Logout must be off, because switching session state mid-operation conflicts just as much as the account and diagnostics actions the busy case already covers. In staleGuiConnected, Login must be on and Logout off, so re-login is the only account path next to the emergency disconnect. In ready, Logout must be on and Login off, so the fix does not over-reach and lock out logging out when nothing is connected. In connected, both Login and Logout must be off. That last check is the one that fails under the current expression and passes under the new one.

The comment above the connected scenario says that connected=true flips the node-selection fields off and the disconnect fields on. With the fix it also switches Logout off, so that comment would become incomplete. I'll extend it to say so, keeping its wording and style.

Messages stay in the file's existing language and tone and go through Require, which adds the fixed prefix and throws InvalidOperationException on the first failure. Program runs RunSelfTest at startup, so a regression in the Logout gate would stop the app there instead of showing up as a confusing state at runtime. The positional-argument comments still hold, because none of the Resolve calls change their arguments.

CanSelectQuickNode is untouched. It already requires !connected and has nothing to do with session state changes. The record type keeps its shape and field names, so the main form's use of the snapshot compiles and behaves as before apart from the intended Logout difference.

@@ -26,6 +26,9 @@
     /// live tunnel therefore keeps Connection enabled even after login lapses. Example: busy=false,
     /// authenticated=false, connected=true gives Connection=true, Disconnect=true and
     /// RegionSelection=false.
+    /// Logout additionally requires that no tunnel is connected, so signing out can never leave a
+    /// running tunnel without a session; the user disconnects first. Example: busy=false,
+    /// authenticated=true, connected=true gives Logout=false while Disconnect stays true.
     /// </summary>
     internal static UiActionAvailability Resolve(bool operationBusy, bool authenticated, bool connected,
         bool regionAvailable, bool hasRecommendation, bool hasSelectedRegion)
@@ -34,7 +37,7 @@
             AccountActions: !operationBusy,
             Connection: !operationBusy && (connected || authenticated && regionAvailable),
             Login: !operationBusy && !authenticated,
-            Logout: !operationBusy && authenticated,
+            Logout: !operationBusy && authenticated && !connected,
             Diagnostics: !operationBusy,
             History: true,
             RegionSelection: !operationBusy && authenticated && !connected,
@@ -56,6 +59,7 @@
         Require(busy.History, "只读连接记录必须在连接操作期间保持可用");
         Require(!busy.Connection && !busy.RegionSelection && !busy.Test, "连接操作期间必须锁定会冲突的连接控件");
         Require(!busy.AccountActions && !busy.Diagnostics, "连接操作期间必须锁定会启动其他后台任务的账户和诊断操作");
+        Require(!busy.Login && !busy.Logout, "连接操作期间不得切换登录状态");
 
         var anonymous = Resolve(false, false, false, true, true, true);
         Require(anonymous.Login && !anonymous.Logout, "未登录时只允许登录");
@@ -66,16 +70,19 @@
         var staleGuiConnected = Resolve(false, false, true, false, false, false);
         Require(staleGuiConnected.Connection && staleGuiConnected.Disconnect, "登录失效但隧道仍在运行时必须保留紧急断开入口");
         Require(!staleGuiConnected.RegionSelection && !staleGuiConnected.Test, "登录失效时不得发起新的线路操作");
+        Require(staleGuiConnected.Login && !staleGuiConnected.Logout, "登录失效但隧道仍在运行时只允许重新登录");
 
         var ready = Resolve(false, true, false, true, true, true);
         Require(ready.Connection && ready.Test && ready.RegionSelection && ready.QuickNodes, "已登录且节点可用时必须启用连接相关操作");
         Require(!ready.Disconnect && !ready.AutoReconnect, "未连接时不得显示可执行的断开操作");
+        Require(ready.Logout && !ready.Login, "已登录且未连接时必须允许退出登录");
 
-        // Same flags as ready but connected=true, which flips the node-selection fields off and
-        // the disconnect fields on.
+        // Same flags as ready but connected=true, which flips the node-selection fields and Logout
+        // off and the disconnect fields on.
         var connected = Resolve(false, true, true, true, true, true);
         Require(connected.Connection && connected.Disconnect && connected.AutoReconnect, "已连接时必须允许断开和管理自动恢复");
         Require(!connected.RegionSelection && !connected.Test && !connected.QuickNodes, "已连接时不得直接切换节点或运行握手测试");
+        Require(!connected.Logout && !connected.Login, "隧道运行时不得退出登录，必须先断开连接");
 
         // Order is operationBusy, authenticated, connected, available, coolingDown. Each call
         // changes only available or coolingDown.
